Each time the PowerPoint scripting dialog opens, it throws away whatever the user chose last time. It always comes back to the new-from-Word route with the Standard slide size. Someone who keeps editing existing presentations, or who always builds widescreen decks, has to pick the same options again on every run.

The dialog should open with the route and slide size that were last started during the current Word session. The first opening should keep today's defaults. A choice that fails the Start check should not be remembered. Nothing needs to outlive the session.

Today frmScriptPPT_Load hard-codes the state every time it runs. It sets Radio_NewFromWord.Checked to true, Radio_Standard.Checked to true and Radio_Widescreen.Checked to false. Its own summary says it forces the defaults whatever the designer set. Nothing records what the user picked once Button_Start_Click has decided to go ahead, and the form closes itself after the routine returns. So every new instance starts from scratch, and the last choice is lost.

The natural place to keep the choice is in static fields on the form class, since each opening creates a fresh instance. Static state lives as long as the add-in is loaded, which gives exactly the "this session" scope I want. No settings file or stored format is involved. I'll add a small private enum for the route with Word, NewPPT and EditExisting values, plus a static lastRoute and a static lastWidescreen flag. Both have default values of Word and false, so the very first opening reproduces today's behaviour exactly.

Restoring goes in a helper that Load calls in place of the three hard-coded assignments. The helper checks the radio button that matches lastRoute. Because the designer leaves no source button checked, setting any one of them raises its CheckedChanged handler. The handlers then enable the size buttons for the Word route and disable them for the two PowerPoint routes. I don't have to touch Enabled myself. The size buttons get Checked from lastWidescreen whether or not they end up disabled. That matches how the file already treats them: disabling leaves Checked alone.

Saving happens in Button_Start_Click after the validation has passed and just before Hide(). If the beep-and-return path is taken, nothing is stored. I deliberately save before the routine runs rather than after Close(). That way the choice is remembered even if NewPPT, EditPPT or WordBuilder throws and skips the Close call. The saving helper decides the route in the same order Start does: NewFromPPT first, then EditExisting, otherwise Word. The remembered route is therefore always the route that actually ran, even in the odd state where no source button is checked.

I considered storing the route as an index or three separate booleans. An enum read by one switch is clearer, and it cannot describe two routes at once. I also considered persisting to user settings across sessions. That brings in a stored format, and the need is only to stop re-picking within a working session, so static fields are enough.

Take two examples. Under the present lines, suppose the user chooses EditExisting and clicks Start. On the next opening the dialog shows NewFromWord checked, Standard checked, and both size buttons enabled. Under the new lines the same sequence reopens with EditExisting checked and both size buttons disabled, because its handler fires. Standard stays checked, since lastWidescreen is false. In the second example the user picks the Word route with Widescreen and starts. Today the next opening resets to Standard. With the change it reopens on NewFromWord with Widescreen checked and Standard unchecked.

For edge cases, both size buttons unchecked cannot arise through the dialog. Load always checks exactly one, and the pair are mutually exclusive in their group box. If that state did arise, lastWidescreen would be false and Standard would come back checked, which is still valid. The Start check still passes for every restored state, because one size button is always checked. The class header comment and the Load summary both describe resetting to defaults, so I'll reword them to describe restoring the last choice. The default on the first opening stays the same.

A test should open the form, choose EditExisting, and start with stubbed routines. It should then open a second instance and assert that EditExisting is checked and both size buttons are disabled. A similar test should check that Widescreen survives on the Word route. A third test should confirm that a first-ever opening still shows NewFromWord with Standard. A failed Start check should leave the previously stored choice untouched.

@@ -1,8 +1,9 @@
 /*
  * A modal-style dialog with two radio groups. The left group picks the route that Start runs:
  * NewPPT, EditPPT or WordBuilder. The right group holds Radio_Standard and Radio_Widescreen, and
- * it is enabled only while the Word route is chosen. On Load the form resets its defaults,
- * captures the active Word document from the add-in's Word application and focuses Start. Controls
+ * it is enabled only while the Word route is chosen. On Load the form restores the choice last
+ * started in this session, or the defaults the first time, captures the active Word document from
+ * the add-in's Word application and focuses Start. Controls
  * are exposed through properties whose setters attach this form's event handlers, so
  * InitializeComponent wires every event except Load. Start checks the selection, hides the dialog,
  * runs the chosen routine and closes.
@@ -593,16 +594,32 @@
         private string desktopPath;
 
         /// <summary>
-        /// Forces the defaults each time the form loads, whatever the designer set. The designer
-        /// leaves no source button checked, so setting Radio_NewFromWord here raises its
-        /// CheckedChanged, which enables both size buttons.
+        /// The routes Start can run, in the order Start tests them.
+        /// </summary>
+        private enum ScriptRoute
+        {
+            Word,
+            NewPPT,
+            EditExisting
+        }
+
+        /// <summary>
+        /// The route and slide size last accepted by Start. They are static so that they survive
+        /// from one instance of the dialog to the next for as long as the add-in is loaded; their
+        /// initial values give the Word route with Standard.
+        /// </summary>
+        private static ScriptRoute lastRoute = ScriptRoute.Word;
+        private static bool lastWidescreen = false;
+
+        /// <summary>
+        /// Restores the route and slide size last started in this session each time the form loads,
+        /// whatever the designer set. The designer leaves no source button checked, so checking the
+        /// restored one raises its CheckedChanged, which enables or disables the size buttons.
         /// </summary>
         private void frmScriptPPT_Load(object sender, System.EventArgs e)
         {
             MsgText.Text = App.Resources.Resources2.LocalizedText7392();
-            Radio_NewFromWord.Checked = true;
-            Radio_Standard.Checked = true;
-            Radio_Widescreen.Checked = false;
+            RestoreLastChoice();
             // The cast to _Application reaches ActiveDocument, and the cast to _Document calls
             // Activate. The interop interfaces are used to avoid the ambiguity between a member
             // and an event of the same name on the coclass.
@@ -634,6 +651,10 @@
                 return;
             }
 
+            // The choice passed the check, so it is kept for the next opening, before the routine
+            // runs in case that routine throws.
+            RememberChoice();
+
             // Hides the TopMost dialog while the chosen routine runs; the form is closed only
             // after that routine returns.
             Hide();
@@ -657,6 +678,49 @@
             // Runs after whichever branch finished. If a branch throws, this call is skipped and
             // the form stays hidden.
             Close();
+        }
+
+        /// <summary>
+        /// Checks the source and size buttons stored by the last accepted Start. Before any run this
+        /// gives the Word route with Standard.
+        /// </summary>
+        private void RestoreLastChoice()
+        {
+            switch (lastRoute)
+            {
+                case ScriptRoute.NewPPT:
+                    Radio_NewFromPPT.Checked = true;
+                    break;
+                case ScriptRoute.EditExisting:
+                    Radio_EditExisting.Checked = true;
+                    break;
+                default:
+                    Radio_NewFromWord.Checked = true;
+                    break;
+            }
+            Radio_Standard.Checked = !lastWidescreen;
+            Radio_Widescreen.Checked = lastWidescreen;
+        }
+
+        /// <summary>
+        /// Stores the current route and slide size, deciding the route in the same order as Start:
+        /// NewFromPPT, then EditExisting, otherwise Word.
+        /// </summary>
+        private void RememberChoice()
+        {
+            if (Radio_NewFromPPT.Checked)
+            {
+                lastRoute = ScriptRoute.NewPPT;
+            }
+            else if (Radio_EditExisting.Checked)
+            {
+                lastRoute = ScriptRoute.EditExisting;
+            }
+            else
+            {
+                lastRoute = ScriptRoute.Word;
+            }
+            lastWidescreen = Radio_Widescreen.Checked;
         }
 
         /// <summary>
